When the source frame rate is snapped to the output rate, or to double or half of it, the video and audio play faster or slower. The final encode still asks for a frame count based on the original probed duration. The requested count should match the clip's real running time after the speed change.

AdjustSourcePlaybackSpeed replaces srcFileInfo.frameRate with the snapped rate and returns a tempo of snapped/original. The audio is extracted at that tempo, so it runs 1/tempo as long as before. The extracted frames are replayed at the snapped rate, so the video also lasts 1/tempo of the probed duration. Before the final encode, numberOfOutputFrames is still computed as srcFileInfo.durationSec * outputFrameRate. That uses the original duration, as if no speed change had happened, so the count handed to EncodeToMov disagrees with both the audio and the generated frames whenever tempo is not 1. EncodeToMov probably uses this count to bound or track the encode, so an overstated count is at best wrong progress and at worst a request for frames that do not exist.

The clean fix is to compute the playback duration where the speed change happens, as durationSec / tempo, and base the frame count on it. Another option is to recompute the count from durationInFrames and the adjusted frame rate. That mixes in a frame estimate that other code uses for different purposes. Scaling by tempo follows the same factor already applied to the audio, so the audio and the requested video length stay consistent by construction.

When no band matches, tempo stays 1.0 and the count is unchanged. The 10.5 s at 29.97 fps example still gives 314 frames. Exact 2:1 or 1:2 ratios also give tempo 1.0. Only rates that are close but not exact are affected. Take a 10 s source at 23.976 fps converted to 24 fps. The present lines ask for 240 frames. The new lines use a playback duration of about 9.99 s and ask for 239, which matches the roughly 239.76 source frames shown one-for-one. For a 10 s 48 fps source converted to 25 fps, the rate snaps to 50 with tempo about 1.0417. The present lines ask for 250 frames. The new lines ask for about 240, the 480 source frames played at 50 fps and sampled at 25.

A test should convert a near-rate source such as 23.976 to 24 and check that the output's frame count and duration match the tempo-adjusted length rather than the probed one. The truncation comment is updated so it names the adjusted duration.

@@ -124,6 +124,10 @@
             // generation, work at the adjusted rate; tempo is then applied to the audio during
             // extraction.
             srcFileInfo.frameRate = AdjustSourcePlaybackSpeed(srcFileInfo.frameRate, outputFrameRate, out tempo);
+            // Playing the same frames at the snapped rate, and the audio at tempo, changes the
+            // running time by 1/tempo: a 10 s source snapped from 23.976 to 24 fps plays for about
+            // 9.99 s. The output frame count must follow this duration, not the probed one.
+            double playbackDurationSec = srcFileInfo.durationSec / tempo;
             string tempFolderParent = TaskUtils.GetTaskRunTempFolderParent();
             Directory.CreateDirectory(tempFolderParent);
             // A random subfolder keeps runs that share the same temp parent from overwriting each
@@ -198,9 +202,10 @@
                 timingGen.SetupFrameRateNumDen(outputFrameRate, out outputFrameRateNum, out outputFrameRateDenom);
 
                 logger.LogMessage(LoggerMod.Level.Info, "start final encode");
-                // The count is truncated: for example, 10.5 s at 29.97 fps gives 314.685, which
+                // The count uses the playback duration after any speed adjustment and is
+                // truncated: for example, 10.5 s at 29.97 fps with tempo 1.0 gives 314.685, which
                 // becomes 314 frames.
-                int numberOfOutputFrames = (int)(srcFileInfo.durationSec * outputFrameRate);
+                int numberOfOutputFrames = (int)(playbackDurationSec * outputFrameRate);
                 // Encoding reports progress from 80 to 90, leaving 90–100 for an optional upload
                 // in RunTask.
                 encodeVideo.EncodeToMov(ffmpegPath,
